The device identifier is unreliable on anything older than Android 10. Devices below Android 8 fail outright, because the IMEI accessor does not exist there. An app without the phone-state permission gets a security exception. Tablets and other devices without a SIM or modem get null. On Android 10 and later, a missing Android ID crashes the lower-casing.

Every pre-Q device should get a usable identifier. Use the telephony ID when it can be read, and otherwise fall back to the Android ID. A missing value should never crash the call.

GetUniqueId branches on Build.VERSION.SdkInt. On Q and later it reads Settings.Secure.AndroidId and calls ToLower on the result straight away. On every earlier version it casts the telephony system service to TelephonyManager and returns its Imei property, with no further checks. The comment above the branch presents this as a simple two-way split: the lower-cased Android ID on 10 and later, the IMEI before that.

The pre-Q branch assumes three things that often do not hold. The first is that the Imei accessor exists. TelephonyManager.getImei was introduced in Android 8 (API 26). On an Android 7.1 device the binding call reaches a Java method that is not there, and the runtime throws. So every device from the app's minimum SDK up to API 25 cannot produce an identifier at all. On those versions the only accessor is the older device ID, which the binding marks obsolete but which works.

The second assumption is that the caller holds READ_PHONE_STATE. Both the IMEI and the device ID accessors throw a Java SecurityException from Android 6 onward when the permission is not granted at runtime. Nothing in this method asks for it or checks it, so a user who declined the prompt gets an exception out of an innocent-looking getter. The third assumption is that there is a modem. On a Wi-Fi-only tablet the IMEI comes back null, and GetUniqueId returns null to whoever registers or identifies the device.

The Q branch has its own, smaller gap. Settings.Secure.GetString can return null, for example on some emulators or freshly reset devices. Calling ToLower on that null is a NullReferenceException rather than an absent value.

The fix is to make the Android ID the common fallback. The code already trusts it as the identifier on Q and later, and it is available on every API level this code can run on. Before Q, I try the telephony identifier first: Imei on API 26 and up, DeviceId below that. I use it only if it comes back non-empty, and otherwise return the Android ID. Devices where the IMEI path works today keep returning exactly the same value. Only the cases that currently crash or return null change, and they now get an identifier instead.

I considered checking the permission up front with Context.CheckPermission, using the process and user IDs, instead of catching the exception. That does not cover every failure. Some OEM builds throw on these accessors even with the permission granted, and the version split between Imei and DeviceId is still needed regardless. A narrow catch of Java.Lang.SecurityException around the accessor handles the one failure mode the platform documents, and it keeps the logic in one place. I catch nothing broader, so unrelated failures still surface as before.

I also considered dropping the telephony path entirely and always using the Android ID. That would silently change the identifier for every existing pre-Q install that currently reports its IMEI. A server probably keys devices on this string, so that change is off the table. The fallback only applies where no value is produced today.

To keep GetUniqueId readable, I split it into two private static helpers. GetTelephonyId returns the IMEI or device ID, or null when there is no telephony manager, the permission is missing, or nothing is reported. GetAndroidId reads the secure setting and lower-cases it null-safely. I keep ToLower rather than switching to an invariant variant, so the Q-and-later result stays character-for-character what it is now. The obsolete warning on DeviceId is suppressed locally with a pragma and a short reason, because using it below API 26 is deliberate.

The helpers go at the end of the class, after ResetApplicationDataForMultiUserLogin, so the public members stay together. The comment inside GetUniqueId becomes false and has to be rewritten to describe the fallback. The file's header comment mentions "a device identifier" in passing, and I extend it slightly so it says where the identifier comes from.

Some worked examples. Take an Android 7.1 phone with a SIM and the permission granted. Today, SdkInt is below Q, the code reads Imei, and it throws because the method is missing on API 25. With the new logic, SdkInt is below O, so DeviceId is read and returns the IMEI digits, for instance "356938035643809". The caller gets that string.

Now take an Android 9 Wi-Fi tablet. Today, Imei returns null and so does GetUniqueId. With the new logic, GetTelephonyId returns null, the IsNullOrEmpty check fails, and GetAndroidId returns the lower-cased secure ID, e.g. "9774d56d682e549c". On an Android 11 device the method returns exactly the same value as today, unless the Android ID is null. In that case it now returns null instead of throwing.

Some edge cases. GetSystemService could return null on a stripped-down build, so GetTelephonyId checks for that before touching the manager. An empty IMEI string is treated like a missing one. If the Android ID is also null on an old device, the result is null, which is no worse than today's null from a tablet. The class is registered with DependencyService as the IEnvironment implementation, and the interface signature is untouched, so consumers need no change.

Tests for this are instrumentation-level, since they depend on the platform. They should pin down several cases. On API 26 to 28 with the permission granted, the IMEI is returned unchanged. With the permission denied, the result equals the lower-cased Android ID and no exception escapes. On API 25 or below, a non-null DeviceId-based value comes back without a crash. On Q and later, the value is identical to the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Android side of IEnvironment: the logged-in user and the application settings, both
  * loaded lazily from App.Database and cached, plus the default shared preferences, the platform
- * file separator, MIME lookup and a device identifier. The caches are static fields, so every
+ * file separator, MIME lookup and a device identifier (the telephony ID where it can be read before
+ * Android 10, otherwise the Android ID). The caches are static fields, so every
  * instance shares them until ResetApplicationDataForMultiUserLogin clears them; the next read then
  * reloads from the database.
  */
@@ -97,17 +98,22 @@
 
         public string GetUniqueId()
         {
-            // On Android 10 (Q) and later this returns the lower-cased Android ID; on earlier
-            // versions it returns the IMEI from TelephonyManager.
+            // On Android 10 (Q) and later this returns the lower-cased Android ID. On earlier
+            // versions it prefers the telephony identifier (IMEI, or the device id before Android 8)
+            // and falls back to the lower-cased Android ID when the device has no telephony, the
+            // phone state permission is not granted, or no identifier is reported.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
-                return Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Settings.Secure.AndroidId).ToLower();
+                return GetAndroidId();
             }
-            else
+
+            var telephonyId = GetTelephonyId();
+            if (!string.IsNullOrEmpty(telephonyId))
             {
-                var telephonyManager = (TelephonyManager)(Android.App.Application.Context.ApplicationContext.GetSystemService(Context.TelephonyService));
-                return telephonyManager.Imei;
+                return telephonyId;
             }
+
+            return GetAndroidId();
         }
 
         /// <summary>
@@ -120,5 +126,43 @@
             _preferences = null;
             _loginResultContext = null;
         }
+
+        /// <summary>
+        /// Reads the IMEI (Android 8 and later) or the device id (earlier versions); returns null when
+        /// there is no telephony service, the permission is missing, or nothing is reported.
+        /// </summary>
+        private static string GetTelephonyId()
+        {
+            var telephonyManager = (TelephonyManager)(Android.App.Application.Context.ApplicationContext.GetSystemService(Context.TelephonyService));
+            if (telephonyManager == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    return telephonyManager.Imei;
+                }
+
+#pragma warning disable CS0618 // DeviceId is the only identifier available before Android 8
+                return telephonyManager.DeviceId;
+#pragma warning restore CS0618
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-cased Android ID, or null when the platform does not report one.
+        /// </summary>
+        private static string GetAndroidId()
+        {
+            var androidId = Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Settings.Secure.AndroidId);
+            return androidId?.ToLower();
+        }
     }
 }
